The option types of the dispensing object only name their choices. What a choice means is left to comments or bare names, so every consumer has to work it out again. I want the class itself to answer, for each option: which array axis spacing grows first, where an extension axis ends up, which lamps are lit, how far an out-point measure reaches at a given speed (including the object's default speed), and whether a start needs a path. Undefined values must be refused, except that an undefined light choice lights neither lamp. Existing names and values must stay.

The enums nested in DispensingArc are settings that steer a machine, yet today they are only labels. ExtAxisMode has INC and ABS with one-word comments for incremental and absolute. OutMode has Time and Distance with no comment on the members at all. LightSelect has three bare names. Whoever consumes one of these has to write the branch that turns the label into a position, a length or a lamp state, and nothing in the class says what the right branch is.

That matters because the wrong branch is silent. If one consumer treats an incremental value as an absolute one, the result is still a perfectly good number and the axis simply goes to the wrong place. The same holds for an out-point measure: a time taken as a distance compiles and runs, since both are plain doubles. The cause is that the rule sits in prose or in the reader's head instead of in code, so I want the rule next to the type it belongs to.

I considered turning the enums into small classes with behaviour. That would break code that already uses them as enums; I know that LightSelect.全开 is assigned as a default elsewhere in the program, and the numeric values may be stored in recipes. Keeping the enums exactly as they are and putting static methods on the surrounding class gives the same clarity without touching a name, an order or an underlying value.

Extension methods would read more nicely at the call site, but C# only allows them in a non-nested static class, and DispensingArc is a partial class with a base. They would have to live away from the types, which is the very separation I am trying to remove. Static methods placed directly after each enum keep the choice and its meaning on one screen.

For the extension axis, ResolveExtAxisTarget takes the mode, the current position and the set value. With a current position of 30 and a set value of 10, the present code offers only the label, so the consumer must decide between 40 and 10 itself. With the method, INC gives 40 and ABS gives 10. The two agree only when the current position is zero, which is exactly why a test at the home position would not catch a mix-up; the test should use a non-zero position.

ExtAxisMode is backed by ushort and its summary talks about values written as numbers, so a cast from a number is an expected way to get one. C# does not check such a cast: (ExtAxisMode)2 is accepted although only 0 and 1 are defined. If the method fell back to one of the two modes, a damaged setting would become a motion target. I therefore throw ArgumentOutOfRangeException carrying the offending value, and this needs the System namespace imported, because the file imports only more specific namespaces.

For the out-point measure, GetOutDistance returns the value unchanged for Distance and multiplies it by the speed for Time. A measure of 0.5 at a speed of 20 gives 10 in Time mode and stays 0.5 in Distance mode. The file states no units for speed, so I do not want to bake in a factor such as a thousand. Instead the comment says that the time has to be in the time unit the speed is expressed in. Any caller holding milliseconds against a per-second speed has to convert first, and that should be checked when the method is adopted.

My_Default already holds DispensingVel, so it is the natural place for a shorter form that uses the object's own default speed. I let it call the static method rather than repeat the multiplication. The call has to be qualified with the class name, because inside the struct the simple name finds the struct's own method, which takes only two arguments. A method adds no field, so the data held by the struct stays the same four members. A freshly zeroed My_Default has a speed of zero, so a time measure gives a distance of zero, which is arithmetically right for something that does not move.

I deliberately leave out the opposite conversion from distance to time. It needs a division by the speed, and a zero default would then produce infinity or need its own rule. Nothing in these types calls for it, and adding it would mean inventing a policy. Negative speeds or negative measures are likewise passed through as plain arithmetic; whether they make sense is a question for whoever validates the settings.

The start types carry one real rule, and it is in the comment on None: there is no start point, related properties are copied directly and no path has to be generated. NeedsBeginPath turns this into false for None and true for Dot, Line, Arc, ArcCen and Curve. I list the five cases rather than test for inequality with None, because an inequality would answer true for an undefined number and send the consumer off to build a path for a shape that does not exist. A type added later will also be refused until somebody decides what it needs.

The array modes are described as differing only in which axis spacing grows first from zero. IsXSpacingFirst captures just that: true for XY_Sort, false for YX_Sort. I do not write the greedy sort itself here. The sort probably exists elsewhere, and its tie handling and tolerances cannot be derived from the comment, so a second version could disagree with it. One boolean is as much as the documented rule supports.

Lights are the one place where I treat undefined values differently. UsesBackLight is true for 全开 and 只背光, and UsesCoaxialLight is true for 全开 and 只同轴. An undefined number such as 3 gives false from both, meaning neither lamp was asked for. Here the question is whether a lamp is named by the choice, and no is an honest answer; there is no target or length to get wrong. Two separate questions also suit the hardware better than one combined result, since each lamp presumably has its own output.

The member comments need to keep up as well. INC and ABS gain the formula next to their one-word meaning, Time and Distance gain a description with the unit rule, the light choices say which lamps they cover, and DispensingVel notes that it also serves as the conversion speed. All of them describe the values the enums already have; nobody needs to change how a setting is written or read. Consumers with their own branches keep working and can move over one at a time.

Tests should pin down every defined member of each enum, since the tables are small enough to cover completely. Beyond that I would check the 30 and 10 axis example in both modes, the 0.5 at 20 example through both the static method and a My_Default whose DispensingVel is 20, and the exception for one undefined value in each of the four refusing methods. Finally, a light value of 3 should answer false for both lamps, so that this difference is recorded as intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Forms;
@@ -38,19 +39,52 @@
             YX_Sort
         }
         /// <summary>
+        /// True when the X spacing grows first from zero, false when the Y spacing does.
+        /// </summary>
+        public static bool IsXSpacingFirst(ArrayMode Mode)
+        {
+            switch (Mode)
+            {
+                case ArrayMode.XY_Sort:
+                    return true;
+                case ArrayMode.YX_Sort:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Mode), Mode, null);
+            }
+        }
+        /// <summary>
         /// Backed by ushort, so values written as numbers must stay within 0..65535; INC is 0 and
         /// ABS is 1.
         /// </summary>
         public enum ExtAxisMode : ushort
         {
             /// <summary>
-            /// 增量
+            /// 增量,目标位置=当前位置+设定值
             /// </summary>
             INC,
             /// <summary>
-            /// 绝对
+            /// 绝对,目标位置=设定值
             /// </summary>
             ABS
+        }
+        /// <summary>
+        /// Absolute position the extension axis has to reach for the given set value.
+        /// </summary>
+        /// <param name="Mode"></param>
+        /// <param name="CurPos">当前位置</param>
+        /// <param name="Value">设定值</param>
+        public static double ResolveExtAxisTarget(ExtAxisMode Mode, double CurPos, double Value)
+        {
+            switch (Mode)
+            {
+                case ExtAxisMode.INC:
+                    return CurPos + Value;
+                case ExtAxisMode.ABS:
+                    return Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Mode), Mode, null);
+            }
         }
         /// <summary>
         /// Light source choice; the member names are used as they stand and their order fixes the
@@ -58,19 +92,66 @@
         /// </summary>
         public enum LightSelect
         {
+            /// <summary>
+            /// 背光和同轴都打开
+            /// </summary>
             全开,
+            /// <summary>
+            /// 只打开背光
+            /// </summary>
             只背光,
+            /// <summary>
+            /// 只打开同轴
+            /// </summary>
             只同轴
         }
         /// <summary>
+        /// True when the choice includes the back light; an undefined value includes no light.
+        /// </summary>
+        public static bool UsesBackLight(LightSelect Light)
+        {
+            return Light == LightSelect.全开 || Light == LightSelect.只背光;
+        }
+        /// <summary>
+        /// True when the choice includes the coaxial light; an undefined value includes no light.
+        /// </summary>
+        public static bool UsesCoaxialLight(LightSelect Light)
+        {
+            return Light == LightSelect.全开 || Light == LightSelect.只同轴;
+        }
+        /// <summary>
         /// Selects whether the out-point measure is a time or a distance.
         /// </summary>
         public enum OutMode
         {
+            /// <summary>
+            /// 时间,单位须与速度的时间单位一致
+            /// </summary>
             Time,
+            /// <summary>
+            /// 距离
+            /// </summary>
             Distance
         }
         /// <summary>
+        /// Distance covered by an out-point measure at the given speed.
+        /// </summary>
+        /// <param name="Mode"></param>
+        /// <param name="Value">时间或距离</param>
+        /// <param name="Vel">速度,只在时间模式下使用</param>
+        public static double GetOutDistance(OutMode Mode, double Value, double Vel)
+        {
+            switch (Mode)
+            {
+                case OutMode.Time:
+                    return Value * Vel;
+                case OutMode.Distance:
+                    return Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Mode), Mode, null);
+            }
+        }
+        /// <summary>
         /// 点胶开始点类型
         /// </summary>
         public enum EndObj_Type
@@ -99,6 +180,25 @@
             /// 曲线
             /// </summary>
             Curve
+        }
+        /// <summary>
+        /// False only for None, whose properties are copied without generating a path.
+        /// </summary>
+        public static bool NeedsBeginPath(EndObj_Type Type)
+        {
+            switch (Type)
+            {
+                case EndObj_Type.None:
+                    return false;
+                case EndObj_Type.Dot:
+                case EndObj_Type.Line:
+                case EndObj_Type.Arc:
+                case EndObj_Type.ArcCen:
+                case EndObj_Type.Curve:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Type), Type, null);
+            }
         }
         /// <summary>
         /// Per-object defaults; Extend is the actual XY extension value, R_Offset the XY dispensing
@@ -115,13 +215,20 @@
             /// </summary>
             public double Extend;
             /// <summary>
-            /// 点胶速度
+            /// 点胶速度,GetOutDistance也用它把时间换算为距离
             /// </summary>
             public double DispensingVel;
             /// <summary>
             /// 点胶XY偏移
             /// </summary>
             public PLC.Data.Main.BaseStructure.XYPosition R_Offset;
+            /// <summary>
+            /// Distance covered by an out-point measure at the default DispensingVel.
+            /// </summary>
+            public double GetOutDistance(OutMode Mode, double Value)
+            {
+                return DispensingArc.GetOutDistance(Mode, Value, DispensingVel);
+            }
         }
 
         /// <summary>
